Moving quickly in the chart editor lets delayed work act on a page the user has already left. Returning to the Labels or Styles page starts a rebuild. If the user switches tabs or closes the window before it ends, the old page still takes over the shared property grid, so the grid can show something unrelated to what is on screen. Leaving the chart page right after opening a chart without series discards the type picker, but its delayed fill still runs and fails. Work for an abandoned page or closed window should have no such late effects; normal use must stay the same.

The tab handler is an async void method, and two of its branches wait in the middle. On a return visit, the labels branch awaits BuildLabelsAsync and the styles branch awaits BuildStylesAsync(false). Both then call CheckPropertyGridValue on their own control. Nothing between the await and that call asks whether the page is still the selected one. The code assumes that the user sits still while the list is rebuilt.

That assumption breaks easily, because an await hands control back to the dispatcher and the tabs stay clickable. Suppose the user returns to the labels page and goes to the series page before the rebuild ends. The series branch runs to completion, and then the labels continuation wakes up and calls CheckPropertyGridValue. From its name and use, that call probably selects the labels object in the shared property grid. The user then looks at series with label properties beside them, and an edit in the grid lands on the wrong object.

Closing the window has the same gap, with a wider reach. OnWindowClosed detaches the ValueChanged handler, makes the grid the main one again and unlocks the designer. A rebuild that finishes after that still runs its last step, so it can put an object from a discarded chart clone into a grid that belongs to the designer again.

The type picker has a related fault. For a chart without series, the loading code creates the picker and starts a 100 ms timer to fill it, but the timer lives only in a local variable. If the user leaves the chart page before the tick, the tab handler removes the picker from the panel and sets typesWizardControl to null. It has no way to reach the timer, so the tick still comes. The tick handler stops the timer and goes on to prepare a picker that is no longer there, which most likely ends in a null reference inside an async void handler, where no caller can catch it.

All of this has one cause: work is started for a page, and nobody records that the page has been abandoned. The two kinds of work need different treatment, though. A timer that has not ticked can be cancelled outright. A rebuild that is already running belongs to another control, and as it is called here it takes no cancellation argument, so the sensible thing is to let it finish and drop only what this window would do afterwards.

For the rebuilds I want a counter, pageVisit, which goes up with every tab selection. The handler keeps its own number in a local and passes it to the labels or styles code, which compares it with the field once the await returns. If they differ, the method returns without touching the property grid. Continuations come back on the UI thread, because the handler starts there and nothing opts out of the captured context, so a plain int is enough and no locking is needed.

The obvious alternative is to test pageLabels.IsChecked or pageStyles.IsChecked again after the await. It is shorter, but it misses two cases. When the user goes from labels to another page and back, the first continuation finds its page checked and acts while the second rebuild may still be under way. When the window closes, the tab stays checked, so the test passes although the grid has been handed back. A number that also goes up on closing covers both.

Here is the first case with values. Say the return to the labels page is selection 3 and the move to the series page is selection 4. Today the labels rebuild ends, CheckPropertyGridValue runs unconditionally, and the labels page has the last word. With the counter, the labels code holds 3, the field holds 4, and the method returns. If the user stays put, both are 3 and the call happens just as it does now. If the window closes instead, OnWindowClosed raises the field to 4 and the outcome is again a quiet return.

For the picker I keep the timer in a field and stop it through one small method, StopTypesWizardTimer. Three places call it: the tick itself, the branch that throws the picker away, and OnWindowClosed. It returns at once when the field is null, so closing a window that never showed the picker, or one whose picker is already filled, costs nothing. A null check on the picker inside the tick would avoid the failure too, but it would leave a live timer behind a closed window and do nothing about filling a picker nobody will see.

With times: the window opens on an empty chart and the timer starts at 0 ms. The user clicks another tab at 40 ms, and the picker is removed. Today the tick at about 100 ms still arrives and finds the field null. After the change the timer is stopped and unhooked at 40 ms, and no tick follows. If the user waits instead, the tick fires after 100 ms as before, stops the timer through the same method, and fills the picker.

I move the labels and styles branches into their own methods, ShowLabelsPageAsync and ShowStylesPageAsync. Each one has a first visit that needs no check and a return visit that does, and side by side in a long if chain that distinction is easy to lose. They return Task so the handler still awaits them and an exception from a rebuild surfaces where it does today; this needs the System.Threading.Tasks import. The other pages do not wait for anything in this window, so I leave them in the handler.

The order inside each method matters. On the labels page the sample is still placed before the rebuild starts, and on the styles page it still moves to row 1, column 1 before anything else. Those steps belong to the moment of selection, so they need no check. First visits still create the control, assign it as the page body and then call CheckPropertyGridValue without waiting. Only the step after an await becomes conditional.

One limit remains. Going away and back quickly still starts a second rebuild on the same control while the first may be running, exactly as now. Whether the labels and styles controls cope with that overlap has to be checked in those controls; queueing the calls here would make a page wait on a build whose behaviour this window does not own. The members that the page controls use, such as Chart, UpdateSample and UpdateSamplePosition, keep their signatures, so those controls need no change.

A test should hold a labels rebuild open, select another page, let the rebuild finish, and check that the grid keeps the new page's object. The same test applies to styles, to a leave-and-return sequence where only the latest visit may set the grid, and to closing the window in the middle of a rebuild. For the picker, it should open a chart without series, leave the page before the 100 ms have passed, and check that nothing is thrown; closing within that time deserves the same check. A plain return visit with no interruption should still end with the grid updated.

@@ -25,6 +25,7 @@
 using System.Windows.Threading;
 using ObtaFen.PropertyGrid;
 using System.Linq;
+using System.Threading.Tasks;
 using Stimulsoft.Base.Services;
 
 namespace ObtaFen.Chart
@@ -80,6 +81,11 @@
         private StiChartTypesControl typesWizardControl;
         private StiChartSample chartSample;
         private bool resDialogResult = false;
+        // Set only while the type picker is waiting to be filled.
+        private DispatcherTimer typesWizardTimer;
+        // Goes up with every tab selection and once more when the window closes. A page that waited
+        // for a rebuild compares it with its own number to learn whether it is still wanted.
+        private int pageVisit;
 
         #region Handlers
 
@@ -103,10 +109,11 @@
                 this.pageChartPanel.Children.Add(this.typesWizardControl);
                 this.chartSample.Visibility = Visibility.Collapsed;
                 // Filling the type picker is delayed by one 100 ms tick, so the window can finish
-                // loading before the picker is populated.
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-                timer.Tick += timerTypesWizardControlTick;
-                timer.Start();
+                // loading before the picker is populated. The timer is kept in a field, because the
+                // picker or the window may be gone before it ticks.
+                this.typesWizardTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+                this.typesWizardTimer.Tick += timerTypesWizardControlTick;
+                this.typesWizardTimer.Start();
             }
             else
             {
@@ -129,6 +136,11 @@
 
         private void OnWindowClosed(object sender, EventArgs e)
         {
+            // The property grid goes back to the designer below, so a page rebuild that is still
+            // running must not touch it any more, and a pending picker fill is cancelled.
+            this.pageVisit++;
+            StopTypesWizardTimer();
+
             this.DesignerControl.PropertiesPanelService.propertyGridShell.ValueChanged -= propertyGridChangeValue;
             this.DesignerControl.PropertiesPanelService.propertyGridShell.IsMainPropertyGrid = true;
 
@@ -151,10 +163,9 @@
 
         private async void timerTypesWizardControlTick(object sender, EventArgs e)
         {
-            // The timer is stopped and unhooked first, so this handler runs a single time.
-            var timer = (DispatcherTimer)sender;
-            timer.Stop();
-            timer.Tick -= timerTypesWizardControlTick;
+            // The timer is stopped and unhooked first, so this handler runs a single time. The
+            // picker still exists here, because throwing it away stops the timer as well.
+            StopTypesWizardTimer();
 
             // The picker gets its own clone with constant lines removed, so it can draw previews
             // without touching Chart.
@@ -193,10 +204,16 @@
         {
             e.Handled = true;
 
+            // Each selection gets its own number, so a rebuild started for an earlier one can tell
+            // that the user has moved on.
+            int visit = ++this.pageVisit;
+
             // Leaving the chart page while the picker is still shown throws the picker away
-            // without adding a series, and shows the normal chart page instead.
+            // without adding a series, and shows the normal chart page instead. The picker may not
+            // have been filled yet, so its timer is stopped too.
             if (this.pageChart.IsChecked == false && typesWizardControl != null)
             {
+                StopTypesWizardTimer();
                 this.typesWizardControl.SelectionChanged -= typesWizardControlSelectionChanged;
                 this.pageChartPanel.Children.Remove(typesWizardControl);
                 this.typesWizardControl = null;
@@ -246,39 +263,11 @@
             }
             else if (this.pageLabels.IsChecked == true)
             {
-                if (this.labelsControl == null)
-                {
-                    // The labels page places the sample in the single cell at row 0, column 1.
-                    UpdateSamplePosition(0, 1, 2, 1, System.Windows.Visibility.Visible);
-                    this.labelsControl = new StiLabelsControl(this);
-                    this.pageLabels.Body = this.labelsControl;
-                }
-                else
-                {
-                    this.labelsControl.UpdateSamplePosition();
-                    // On a return visit the label list is rebuilt asynchronously before the
-                    // property grid value is checked.
-                    await this.labelsControl.BuildLabelsAsync();
-                }
-                this.labelsControl.CheckPropertyGridValue();
+                await ShowLabelsPageAsync(visit);
             }
             else if (this.pageStyles.IsChecked == true)
             {
-                // The styles page moves the sample to row 1, column 1, spanning three columns, and
-                // collapses the separator.
-                UpdateSamplePosition(1, 1, 1, 3, System.Windows.Visibility.Collapsed);
-
-                if (this.stylesControl == null)
-                {
-                    this.stylesControl = new StiCloudStylesControl(this);
-                    this.pageStyles.Body = this.stylesControl;
-                }
-                else //update if activate without update
-                {
-                    await this.stylesControl.BuildStylesAsync(false);
-                }
-
-                this.stylesControl.CheckPropertyGridValue();
+                await ShowStylesPageAsync(visit);
             }
             else
             {
@@ -380,6 +369,70 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Cancels a pending fill of the type picker, and does nothing when none is pending.
+        /// </summary>
+        private void StopTypesWizardTimer()
+        {
+            if (this.typesWizardTimer == null) return;
+
+            this.typesWizardTimer.Stop();
+            this.typesWizardTimer.Tick -= timerTypesWizardControlTick;
+            this.typesWizardTimer = null;
+        }
+
+        /// <summary>
+        /// Shows the labels page for the given tab selection; the property grid is left alone if
+        /// another selection or the closing of the window overtakes the rebuild.
+        /// </summary>
+        private async Task ShowLabelsPageAsync(int visit)
+        {
+            if (this.labelsControl == null)
+            {
+                // The labels page places the sample in column 1, starting at row 0 and spanning
+                // two rows.
+                UpdateSamplePosition(0, 1, 2, 1, System.Windows.Visibility.Visible);
+                this.labelsControl = new StiLabelsControl(this);
+                this.pageLabels.Body = this.labelsControl;
+            }
+            else
+            {
+                this.labelsControl.UpdateSamplePosition();
+                // On a return visit the label list is rebuilt asynchronously before the property
+                // grid value is checked.
+                await this.labelsControl.BuildLabelsAsync();
+
+                if (visit != this.pageVisit) return;
+            }
+
+            this.labelsControl.CheckPropertyGridValue();
+        }
+
+        /// <summary>
+        /// Shows the styles page for the given tab selection, under the same rule as the labels
+        /// page: an overtaken rebuild does not reach the property grid.
+        /// </summary>
+        private async Task ShowStylesPageAsync(int visit)
+        {
+            // The styles page moves the sample to row 1, column 1, spanning three columns, and
+            // collapses the separator.
+            UpdateSamplePosition(1, 1, 1, 3, System.Windows.Visibility.Collapsed);
+
+            if (this.stylesControl == null)
+            {
+                this.stylesControl = new StiCloudStylesControl(this);
+                this.pageStyles.Body = this.stylesControl;
+            }
+            else //update if activate without update
+            {
+                await this.stylesControl.BuildStylesAsync(false);
+
+                if (visit != this.pageVisit) return;
+            }
+
+            this.stylesControl.CheckPropertyGridValue();
+        }
+
         internal void UpdateSample()
         {
             this.chartSample.InvalidateVisual();
